The settings tests check the site gate and registration only in the closed position, and the product switches only in one combination. A page that mixed up the two basic switches, or could not change a value already saved, would still pass. We want coverage that a later save replaces an earlier one, and that each of these switches works both ways independently of its neighbour.

The basic settings check reads the restarted site and asserts that both IsSiteOpen and AllowRegist are false. Because the two expected values are equal, the assertions cannot tell the switches apart. Logic that wrote the gate's value under the registration key and the reverse would satisfy them, and so would logic that always wrote false. The product check is a little stronger, since it expects "True" for IsShoppingMode and "False" for EnableProductInfo, but each of those is still seen in one position only.

The second need is about saving twice. An administrator closes the site and later opens it again, so the second save has to overwrite values that the first one left in the settings. Neither of these checks looks at what a second save leaves behind. I want new cases that save one set of values, save a different set on the same files, and only then start the site and read it. The first save also guards against a copied site that happens to start out with the wanted values: going from closed to open proves the second save did the work.

For the basic page I use two cases, each starting from both switches closed. One opens only the gate, the other only registration. With true, false as the second pair, the site must report an open gate and closed registration; with false, true it must report the opposite. If the two were swapped, the present expectation of false and false would still hold, while both new cases would fail. A page that always stored false for registration passes today and would fail the second case. A single case saving true, true would catch the constant but miss the swap, which is why I prefer the mixed pairs.

For the product page one case is enough, because its two switches already differ. Saving true, false, "2", "4" and then false, true, "3", "6" must read back as "False", "True", "3", "6". The present expectation of "True", "False", "2", "4" would also be met by a page that stored fixed switches or only filled in values on the first save; the new one would not. Changing the column and page counts as well shows that all four settings are replaced, not just the switches.

I keep these as separate facts instead of adding more saves to the existing checks, so those keep their exact expectations and a failure names the behaviour that broke. Each new case starts the site for reading once, after both saves. This relies on the save helper accepting a second call on the same folder, which it probably does, but running the cases has to confirm it. The return value of each save is asserted too, though the real proof is what the restarted site reports.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public void ALaterSaveOpensTheGateAndLeavesRegistrationClosed()
+        {
+            Assert.True(files.Save(s => s.Basic("First Name", "first@localhost", false, false)));
+            Assert.True(files.Save(s => s.Basic("Second Name", "second@localhost", true, false)));
+
+            Site site = files.Start();
+            Assert.Equal("Second Name", site.CompanyName);
+            Assert.Equal("second@localhost", site.Setting("AdminEmail"));
+            // The two switches differ, so a mix-up between them shows.
+            Assert.True(site.IsSiteOpen);
+            Assert.False(site.AllowRegist);
+        }
+
+        [Fact]
+        public void ALaterSaveOpensRegistrationAndLeavesTheGateClosed()
+        {
+            Assert.True(files.Save(s => s.Basic("First Name", "first@localhost", false, false)));
+            Assert.True(files.Save(s => s.Basic("First Name", "first@localhost", false, true)));
+
+            Site site = files.Start();
+            Assert.False(site.IsSiteOpen);
+            Assert.True(site.AllowRegist);
+        }
+
+        [Fact]
         public void AdvancedSettingsAreSavedThePasswordEncryptedAKeyOfTheNamedFileInIt()
         {
             // appSettings now comes from a separate appSettings.config holding AccessDbPath, so
@@ -110,6 +135,18 @@
 
             Site site = files.Start();
             Assert.Equal(new[] { "True", "False", "2", "4" },
+                new[] { "IsShoppingMode", "EnableProductInfo", "ProductColumnCount", "ProductCountInPage" }.Select(site.Setting));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesAllTheProductSettings()
+        {
+            Assert.True(files.Save(s => s.ProductSettings(true, false, "2", "4")));
+            // Both switches turn round and both counts change.
+            Assert.True(files.Save(s => s.ProductSettings(false, true, "3", "6")));
+
+            Site site = files.Start();
+            Assert.Equal(new[] { "False", "True", "3", "6" },
                 new[] { "IsShoppingMode", "EnableProductInfo", "ProductColumnCount", "ProductCountInPage" }.Select(site.Setting));
         }
 
